When a spend-threshold promotion shows the wrong qualifying tiers, or none at all, nothing records how the decision was reached. A promotion without a detail table returns the bill silently. A product total that reaches a tier but leaves too little for a further one looks the same as one that never reached it. Product details of the wrong type fail with a bare null reference. Please have the calculation write enough to the application's trace output to explain each outcome: the inputs, the totals checked, near misses and the final tiers. Flags, returned bills and exceptions must stay the same.

The method decides which tiers of a promotion a bill gets, and that decision depends on several things at once: the detail rows, the total passed in, CalculateStyle, ReachCondition and, on one path, totals carried inside ptype. The only trace of all this is the ">=" flag on some tiers. If a cashier sees an unexpected tier, or none, the result alone does not tell me which input caused it.

The first silent spot is the check on dataDetail. When it is null, the bill goes straight back without a "details" entry. The promotion dialog calls this with a bill freshly converted from the promotion's index row, so the promotion itself exists there and only its tiers are absent. That combination deserves a warning that names the promoid. I keep the early return exactly where it is and only speak up before it.

The second spot is the cast of ptype["details"] to IList. If the value is null or some other type, the "as" cast gives null and the foreach throws a NullReferenceException that says nothing about the cause. I considered throwing a clearer exception or skipping the loop, but either would alter what callers experience. Instead I write an error that names the actual type, or says null, and let the loop fail as it does today. Evaluating ptype["details"] a second time is safe because the cast line has already looked the key up successfully.

The third spot is the remainder rule, which is the least obvious part. A tier whose buytotal is reached gets its flag only if the amount left over still reaches some tier in the list. Take an entry total of 250 with tiers of 100 and 200. Tier 200 leaves 50, which is below both 100 and 200, so it gets no flag; tier 100 leaves 150, which reaches 100, so it does. Today the 200 tier ends up looking as if 250 had never reached it. With the new lines the trace states that total 250 reaches that tier's id but leaves 50, below every tier. The flags come out the same as before.

To know that the inner loop found nothing, I need a small boolean set beside the existing flag assignment. Checking afterwards whether m already has a flag would be wrong: flags are never cleared between entries, so an earlier product total may have set it. For the same reason the message says that this entry does not flag the tier, and claims nothing about the tier's final state.

Around those spots I want the frame of the calculation: one line after both settings are read, with the row count, the total, CalculateStyle and ReachCondition, and one line per ptype entry with its total. The per-entry line matters because the entry's totalmoney overwrites the totalMoney argument, so the opening line alone would mislead. A closing line just before the final return lists the tiers that carry the flag, with their buytotal, or says that none of them do. It sits in a private helper that reads the list without modifying it, and being conditional on TRACE it costs nothing in builds without that symbol.

I use System.Diagnostics.Trace because it comes with the platform, needs no configuration and lets whoever runs the application attach a listener. Whether the program has its own logging facility still has to be checked, but nothing in this method uses one. The null table is a warning, the unusable ptype details an error, and everything else is information, so a listener can filter out the routine lines.

A test can attach a listener and pin three things: a null table yields the warning and the same bill without "details"; the 250 example yields the near-miss line for 200 and a closing line naming only the 100 tier; and a non-list ptype["details"] still throws NullReferenceException, now preceded by the error line. Running the same inputs without a listener should give identical flags.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.PosDAL.DALFactory;
 using Calmebex.AppUtils;
@@ -27,12 +28,18 @@
         {
             DataTable dataDetail = Service.GetPromoDetailData(promoid);
             // With no detail table the bill is returned unchanged and gets no "details" key.
-            if (dataDetail == null) return bill;
+            if (dataDetail == null)
+            {
+                Trace.TraceWarning("Promotion {0}: no detail table, bill returned without details.", promoid);
+                return bill;
+            }
             var list = new List<Dictionary<string, object>>();
             // The bill's keys are looked up in lower case, so the caller must have stored them
             // that way or the lookup throws.
             var CalculateStyle = Convert.ToInt32(bill["CalculateStyle".ToLower()]);
             var ReachCondition = Convert.ToInt32(bill["ReachCondition".ToLower()]);
+            Trace.TraceInformation("Promotion {0}: {1} detail row(s), total {2}, CalculateStyle {3}, ReachCondition {4}.",
+                promoid, dataDetail.Rows.Count, totalMoney, CalculateStyle, ReachCondition);
             for (int i = 0; i < dataDetail.Rows.Count; i++)
             {
                 DataRow row = dataDetail.Rows[i];
@@ -73,9 +80,16 @@
                 // replaces the totalMoney argument. Flags are never cleared, so a tier stays
                 // flagged if any entry reaches it.
                 System.Collections.IList lp = ptype["details"] as System.Collections.IList;
+                if (lp == null)
+                {
+                    // The loop below still throws on the null list; this line records the cause.
+                    Trace.TraceError("Promotion {0}: ptype details is {1}, not a list, so no tier can be checked.",
+                        promoid, ptype["details"] == null ? "null" : ptype["details"].GetType().FullName);
+                }
                 foreach (Dictionary<string, object> o in lp)
                 {
                     totalMoney = Convert.ToDecimal(o["totalmoney"]);
+                    Trace.TraceInformation("Promotion {0}: checking ptype entry with total {1}.", promoid, totalMoney);
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
                         m = list[i];
@@ -88,13 +102,20 @@
                             if (totalMoney >= Convert.ToDecimal(m["buytotal"]))
                             {
                                 decimal d = totalMoney - Convert.ToDecimal(m["buytotal"]);
+                                bool remainderReaches = false;
                                 foreach (Dictionary<string, object> j in list)
                                 {
                                     if (d >= Convert.ToDecimal(j["buytotal"]))
                                     {
                                         m["flag"] = ">=";
+                                        remainderReaches = true;
                                         break;
                                     }
+                                }
+                                if (!remainderReaches)
+                                {
+                                    Trace.TraceInformation("Promotion {0}: total {1} reaches tier {2} but leaves {3}, below every tier, so this entry does not flag it.",
+                                        promoid, totalMoney, m["id"], d);
                                 }
                             }
 
@@ -112,7 +133,29 @@
                 // The indexer overwrites any existing "details" entry instead of throwing.
                 bill["details"] = list;
             }
+            TraceFlaggedTiers(promoid, list);
             return bill;
+        }
+
+        // Writes one trace line naming the tiers that ended up flagged. The list is only read.
+        [Conditional("TRACE")]
+        private static void TraceFlaggedTiers(string promoid, List<Dictionary<string, object>> list)
+        {
+            var flagged = new List<string>();
+            foreach (Dictionary<string, object> m in list)
+            {
+                object flag;
+                if (m.TryGetValue("flag", out flag) && ">=".Equals(flag))
+                {
+                    flagged.Add(string.Format("{0} (buytotal {1})", m["id"], m["buytotal"]));
+                }
+            }
+            if (flagged.Count == 0)
+            {
+                Trace.TraceInformation("Promotion {0}: none of {1} tier(s) flagged.", promoid, list.Count);
+                return;
+            }
+            Trace.TraceInformation("Promotion {0}: flagged tier(s) {1}.", promoid, string.Join(", ", flagged.ToArray()));
         }
     }
 }
